Closing the bill edit form always asks the same general question, even when nothing was changed, and it never says whether typed changes would be lost. When the stored bill already matches the editors, because nothing was edited or everything was saved, the form should close without asking and still report OK. Otherwise the question should name the fields whose text is not yet stored. Spaces at either end of a field do not count as a change. Refusing must keep the form open as today. If there is no stored bill to compare with, the present question stays.

The closing handler shows one fixed question, "确定关闭录单吗？", before it looks at anything else. A user who opened the bill only to read it gets the same box as a user who has retyped the whole receiver address. A question that appears every time is soon answered without reading, so it does not protect anyone when there really is something to lose.

The cause is in LoadBillData. It fetches the bill entity, copies each property into an editor's Text and then drops the entity, because billEntity is a local variable. By the time the handler runs, the form no longer knows what was loaded, so it has nothing to compare the editors with.

The simplest remedy would be a flag set by a change event on each editor. I decide against it, because a flag says that something was touched and not that it is still unsaved. Typing a character and deleting it again would leave the flag set. The saving itself is probably done by the edit control, which receives the bill id through PrintBillId, so the form would also need a signal from the control to clear the flag, and I know of none.

Comparing only with the texts loaded at the start has a similar fault. After a successful save the editors differ from what was loaded, so the form would warn about changes that are already stored. The reliable reference is the bill as it is stored at the moment of closing. The form already has the means to get it: _manager.GetObject with SelectedId, which is the same call that loading makes.

For the comparison I need, per field, the editor, a way to read the matching text from an entity, and a caption for the question. Writing a second list of twenty fields beside the twenty assignments would invite the two to drift apart. Instead, each assignment becomes one ShowField call that sets the editor and remembers the field in _billFields. The order of the fields stays the same, which matters if setting one editor makes the control react in another.

The two area editors need the joined form, not a single property. Their lambdas keep the same Format and Replace expression, so " A", "B " and "C" still show as "A-B-C". Because the same lambda runs again on closing, the stored side is built in exactly the way the editor was filled.

An editor may show a value differently from the text it was given, for example through a numeric mask. If the stored weight is "1.0" and the editor displays "1", a direct comparison would report a change that nobody made. I therefore also keep the text that each editor shows once all of them are filled. IsUnsaved uses that shown text as the reference as long as the stored text is still the loaded one, and it uses the stored text itself once that has changed.

That rule also covers a less obvious sequence. Suppose TotalNumber is loaded as "1", changed to "2" and saved, and then typed back to "1" without saving. A check that accepted either the loaded or the stored text would miss this. Here the stored "2" differs from the loaded "1", so the reference is "2", the editor holds "1", and the field is reported as unsaved.

Two everyday inputs show the difference. With TotalNumber stored as "1" and left alone, the present handler asks "确定关闭录单吗？", while the new one finds no unsaved caption, sets DialogResult to OK and lets the form close. With the editor changed to "2" and not saved, the present handler asks the same general question, while the new one asks about unsaved content and names 件数. If the "2" has been saved, the stored text is "2" as well and no question appears.

Null and surrounding spaces need a decision. An entity property can be null while its editor shows an empty text, and a save may well write back an empty string or a trimmed value. Normalize therefore turns null into an empty string and trims both sides before they are compared. The price is that adding only a space at the end of a field does not count as a change, which I find acceptable for a bill. What the editors display is not trimmed, since ShowField assigns the text as it was read.

There are cases with nothing to compare against. Without a SelectedId no field is ever remembered, and a bill deleted in the meantime probably comes back as null. GetUnsavedCaptions returns null for both, and the handler then asks the present question unchanged. Staying silent there would be wrong, because the form cannot tell whether the user has typed something. If loading itself gets a null entity, the first ShowField call fails on its first property read, as the first assignment does today, and no field has been remembered by then.

The result for the caller needs care. A completed close reports OK today even if nothing was saved, and a caller probably uses that to refresh its list. I keep OK for every completed close, including the one without a question, so a saved bill is still followed by OK. Any answer other than OK still sets Abort and cancels the close.

Closing now costs one more read of the bill. It is a single fetch by id of the kind that opening already performs, so I expect no noticeable delay. If that read throws, the exception leaves the closing handler just as one would leave the load handler, and I do not add a catch that would hide a storage problem. The captions are my own wording and should be checked against the labels in the edit control.

A test should pin down the rule in IsUnsaved more than the message box. The cases worth having are an untouched field, a changed field, a changed and saved field, a field typed back after a save, a null property with an empty editor, and an editor that reformats its value. At form level, I would check that an unchanged bill closes with OK and no question, that refusing leaves the form open, and that a form without SelectedId still asks the general question.

@@ -2,10 +2,13 @@
  * Shows one stored bill in an embedded edit control so it can be changed. On load it first calls
  * the default-sender helper. If the base form's SelectedId is set, it retitles the form, hands
  * that id to the control, fetches the bill entity through the manager and copies its fields into
- * the control's editors. Closing always asks for confirmation first, and the answer decides both
- * whether the form closes and which DialogResult the caller sees.
+ * the control's editors. Closing compares the editors with the bill as it is stored by then. If
+ * nothing is unsaved the form closes without a question. Otherwise it asks first, naming the
+ * unsaved fields, and the answer decides both whether the form closes and which DialogResult the
+ * caller sees.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,9 +23,14 @@
     public class FrmEditDRARELORBillData : BaseForm
     {
         /// <summary>
-        /// Used only by LoadBillData to fetch the bill entity by id.
+        /// Fetches the bill entity by id, once for LoadBillData and again for the check on closing.
         /// </summary>
         private readonly DrarelorOrderPrintBillManager _manager = new DrarelorOrderPrintBillManager();
+
+        /// <summary>
+        /// The fields shown by LoadBillData, in display order. Empty while no bill is loaded.
+        /// </summary>
+        private readonly List<BillField> _billFields = new List<BillField>();
 
         public FrmEditDRARELORBillData()
             : base()
@@ -33,7 +41,8 @@
         #region 加载面单
         /// <summary>
         /// With a null or empty SelectedId this returns after the sender helper call, so the
-        /// designer title stays and this form fills no editors.
+        /// designer title stays and this form fills no editors. Closing then asks the general
+        /// question, as there is no stored bill to compare with.
         /// </summary>
         private void FrmEditDRARELORBillData_Load(object sender, EventArgs e)
         {
@@ -53,49 +62,87 @@
             // Cast assumes the manager returns an DrarelorOrderPrintBillEntity; a null result fails
             // on the first field read below.
             var billEntity = (DrarelorOrderPrintBillEntity)_manager.GetObject(id);
-            myBillEditControl1.txtSendMan.Text = billEntity.SendMan;
-            myBillEditControl1.txtSendPhone.Text = billEntity.SendPhone;
-            myBillEditControl1.txtSendCompany.Text = billEntity.SendCompany;
-            myBillEditControl1.txtSendAddress.Text = billEntity.SendAddress;
+            ShowField(billEntity, "寄件人", myBillEditControl1.txtSendMan, bill => bill.SendMan);
+            ShowField(billEntity, "寄件电话", myBillEditControl1.txtSendPhone, bill => bill.SendPhone);
+            ShowField(billEntity, "寄件单位", myBillEditControl1.txtSendCompany, bill => bill.SendCompany);
+            ShowField(billEntity, "寄件地址", myBillEditControl1.txtSendAddress, bill => bill.SendAddress);
             // Joins the three area parts with hyphens, then strips every space. For example, " A",
             // "B " and "C" become "A-B-C". A null part formats as empty, giving text such as
             // "A--C".
-            myBillEditControl1.dgvSendArea.Text = string.Format("{0}-{1}-{2}", billEntity.SendProvince, billEntity.SendCity, billEntity.SendCounty).Replace(" ", "");
-            myBillEditControl1.btnSendPostcode.Text = billEntity.SendPostcode;
-            myBillEditControl1.txtReceiveMan.Text = billEntity.ReceiveMan;
-            myBillEditControl1.txtReceivePhone.Text = billEntity.ReceivePhone;
-            myBillEditControl1.txtReceiveCompany.Text = billEntity.ReceiveCompany;
-            myBillEditControl1.txtReceiveAddress.Text = billEntity.ReceiveAddress;
-            myBillEditControl1.dgvReceiveArea.Text = string.Format("{0}-{1}-{2}", billEntity.ReceiveProvince, billEntity.ReceiveCity, billEntity.ReceiveCounty).Replace(" ", "");
-            myBillEditControl1.btnReceivePostcode.Text = billEntity.ReceivePostcode;
-            myBillEditControl1.cmbGoodsName.Text = billEntity.GoodsName;
-            myBillEditControl1.txtTotalNumber.Text = billEntity.TotalNumber;
-            myBillEditControl1.txtTranFee.Text = billEntity.TranFee;
-            myBillEditControl1.txtWidth.Text = billEntity.Width;
-            myBillEditControl1.txtHeight.Text = billEntity.Height;
-            myBillEditControl1.txtLength.Text = billEntity.Length;
-            myBillEditControl1.txtSendSite.Text = billEntity.SendSite;
-            myBillEditControl1.txtGoodsWeight.Text = billEntity.Weight;
+            ShowField(billEntity, "寄件地区", myBillEditControl1.dgvSendArea, bill => string.Format("{0}-{1}-{2}", bill.SendProvince, bill.SendCity, bill.SendCounty).Replace(" ", ""));
+            ShowField(billEntity, "寄件邮编", myBillEditControl1.btnSendPostcode, bill => bill.SendPostcode);
+            ShowField(billEntity, "收件人", myBillEditControl1.txtReceiveMan, bill => bill.ReceiveMan);
+            ShowField(billEntity, "收件电话", myBillEditControl1.txtReceivePhone, bill => bill.ReceivePhone);
+            ShowField(billEntity, "收件单位", myBillEditControl1.txtReceiveCompany, bill => bill.ReceiveCompany);
+            ShowField(billEntity, "收件地址", myBillEditControl1.txtReceiveAddress, bill => bill.ReceiveAddress);
+            ShowField(billEntity, "收件地区", myBillEditControl1.dgvReceiveArea, bill => string.Format("{0}-{1}-{2}", bill.ReceiveProvince, bill.ReceiveCity, bill.ReceiveCounty).Replace(" ", ""));
+            ShowField(billEntity, "收件邮编", myBillEditControl1.btnReceivePostcode, bill => bill.ReceivePostcode);
+            ShowField(billEntity, "物品名称", myBillEditControl1.cmbGoodsName, bill => bill.GoodsName);
+            ShowField(billEntity, "件数", myBillEditControl1.txtTotalNumber, bill => bill.TotalNumber);
+            ShowField(billEntity, "运费", myBillEditControl1.txtTranFee, bill => bill.TranFee);
+            ShowField(billEntity, "宽", myBillEditControl1.txtWidth, bill => bill.Width);
+            ShowField(billEntity, "高", myBillEditControl1.txtHeight, bill => bill.Height);
+            ShowField(billEntity, "长", myBillEditControl1.txtLength, bill => bill.Length);
+            ShowField(billEntity, "寄件网点", myBillEditControl1.txtSendSite, bill => bill.SendSite);
+            ShowField(billEntity, "重量", myBillEditControl1.txtGoodsWeight, bill => bill.Weight);
+            // Read back only now, as filling one editor may still change the text of another.
+            foreach (var field in _billFields)
+            {
+                field.ShownText = field.Editor.Text;
+            }
 
             // Select(0, 0) puts the caret at the start with nothing selected, so focusing the
             // first sender field does not highlight its loaded text.
             this.myBillEditControl1.txtSendMan.Select(0, 0);
             myBillEditControl1.txtSendMan.Focus();
         }
+
+        /// <summary>
+        /// Shows one field of the bill in its editor and remembers it for the check on closing.
+        /// </summary>
+        private void ShowField(DrarelorOrderPrintBillEntity billEntity, string caption, Control editor, Func<DrarelorOrderPrintBillEntity, string> readText)
+        {
+            var loadedText = readText(billEntity);
+            editor.Text = loadedText;
+            _billFields.Add(new BillField { Caption = caption, Editor = editor, ReadText = readText, LoadedText = loadedText });
+        }
+
+        /// <summary>
+        /// Captions of the fields whose text is not stored yet, or null when there is no stored
+        /// bill to compare with.
+        /// </summary>
+        private string[] GetUnsavedCaptions()
+        {
+            var storedBill = _billFields.Count == 0 ? null : (DrarelorOrderPrintBillEntity)_manager.GetObject(SelectedId);
+            if (storedBill == null)
+            {
+                return null;
+            }
+            return _billFields.Where(field => field.IsUnsaved(storedBill)).Select(field => field.Caption).ToArray();
+        }
         #endregion
 
         private void FrmEditDRARELORBillData_FormClosing(object sender, FormClosingEventArgs e)
         {
+            var unsavedCaptions = GetUnsavedCaptions();
+            if (unsavedCaptions != null && unsavedCaptions.Length == 0)
+            {
+                // Everything shown is stored, so there is nothing to ask.
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            var question = unsavedCaptions == null
+                ? "确定关闭录单吗？"
+                : string.Format("以下内容尚未保存：{0}{1}{0}确定放弃修改并关闭吗？", Environment.NewLine, string.Join("、", unsavedCaptions));
             // Any answer other than OK cancels the close and leaves the form open with
             // DialogResult set to Abort.
-            if (XtraMessageBox.Show("确定关闭录单吗？", AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            if (XtraMessageBox.Show(question, AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 DialogResult = DialogResult.Abort;
                 e.Cancel = true;
                 return;
             }
-            // OK is reported whenever the user confirms closing, whether or not any edits were
-            // saved.
+            // OK is reported for every completed close, even if the user gives up unsaved edits.
             DialogResult = DialogResult.OK;
         }
 
@@ -161,5 +208,31 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private MyEnterDRARELORBillEditControl myBillEditControl1;
+
+        /// <summary>
+        /// One bill field together with the editor that shows it.
+        /// </summary>
+        private class BillField
+        {
+            public string Caption { get; set; }
+            public Control Editor { get; set; }
+            public Func<DrarelorOrderPrintBillEntity, string> ReadText { get; set; }
+            public string LoadedText { get; set; }
+            public string ShownText { get; set; }
+
+            public bool IsUnsaved(DrarelorOrderPrintBillEntity storedBill)
+            {
+                // An editor may reformat the loaded text, so until the stored text changes the
+                // reference is what the editor showed after loading.
+                var storedText = Normalize(ReadText(storedBill));
+                var savedText = storedText == Normalize(LoadedText) ? Normalize(ShownText) : storedText;
+                return Normalize(Editor.Text) != savedText;
+            }
+
+            private static string Normalize(string text)
+            {
+                return (text ?? string.Empty).Trim();
+            }
+        }
     }
 }
